The device settings tests prove that the HTTP action Save button refuses to write while ADMIN is not logged in. The comment there says the other Save buttons need ADMIN too, but nothing checks that the OSD and stream-quality Save buttons refuse without a login. Nothing checks either that a refused save leaves the device untouched. A regression that lets one of them write to the box without a login would pass unnoticed. The refusal checks should cover all three Save buttons. Each refused click should count as exactly one warning, and the device should keep its old settings afterwards.

Today `SaveButtonsStoreOnDeviceAndReloadShowsIt` logs in as ADMIN and saves on the OSD tab, the quality tab and the HTTP action tab in turn. Only for the HTTP action does it log out first. It then clicks `ButtonHttpActionSave` and waits for the message "Użytkownik ADMIN niezalogowany". It checks that template 0 is still named "alarm-http", logs back in and saves for real. The comment before that step reads "Like the other Save buttons, this one needs ADMIN." That is a claim about `ButtonOSDSave` and `ButtonQualitySave` which no test asserts.

There is a second gap in how the refusal is observed. `Dialogs.WaitForMessage` is satisfied as soon as any matching message has been shown. If several Save buttons are refused in one test, the second wait would be met by the first warning already recorded. The check would then prove nothing about the second button. The same weakness affects the existing HTTP check in a milder way. It cannot tell one refusal from two, so a Save button that warns twice, or an earlier ADMIN save that wrongly warned, would still pass.

I want the number of refusals to be counted. `Dialogs.Messages` is already read with `Assert.Contains`, so it is a sequence of the message texts shown in the test. I will add a small helper, `Refused(times)`. It waits through `Ui.WaitFor` until exactly `times` copies of "Użytkownik ADMIN niezalogowany" are in `Dialogs.Messages`. Counting exact occurrences makes each refused click add one step. A second warning, or a missing one, then fails the wait. The alternative would be a new `WaitForMessage` per button, but it cannot tell the three refusals apart.

The main addition is a new test, `SaveButtonsRefuseWithoutAdminAndLeaveDeviceAsItWas`. It adds a fresh stand-in and sets `ProgramController.IsLogged = false` explicitly, so that it does not rely on what `Reset` probably clears. It then opens the window, which needs no login, as `TabsLoadTheDeviceSettings` already shows. On tab 3 it waits for the loaded OSD state, untick bbox, ticks debug and clicks `ButtonOSDSave`. It expects `Refused(1)` and then reads the device: `bbox` is still true and `debug` still false. Selecting tab 3 again through `Tab` reloads the boxes from the device, so the window must show bbox ticked and debug clear once more. That proves the refused state never reached the box.

On tab 4 it waits for "720p" and uses `SetValue(w, "1080p", 5, 1)`, the same values the ADMIN path saves. It clicks `ButtonQualitySave` and expects `Refused(2)`. The device must still report quality "720p", multiview 2 and singleview 4. Those are the starting values that `TabsLoadTheDeviceSettings` reads into `SelectStreamQualityAll` and `SelectStreamQualitySingle`. The ADMIN test shows that `SelectStreamQualityAll` maps to `multiview` and `SelectStreamQualitySingle` maps to `singleview`. On tab 5 it renames the action to "Alarm-Nowy" and clicks `ButtonHttpActionSave`. It expects `Refused(3)` and finds "alarm-http" still on template 0. The finally block closes the window and clears the login, as its neighbours do.

A worked example shows the difference. Suppose a regression makes `ButtonQualitySave` write without checking the login, and it still shows no warning. Under the present tests nothing clicks that button while logged out, so everything passes. Under the new test `Refused(2)` times out, because the count stays at 1. Even if the broken button still warned, the device would report "1080p" and multiview 5, and the `Assert.Equal` checks on the device would fail.

A second example: suppose `ButtonOSDSave` shows the warning twice. Today nothing notices. With the counting helper the count jumps to 2 after the first click, so `Refused(1)` never sees exactly 1. It then times out at Ui.WaitFor's default wait and the test fails.

In the existing ADMIN test I will replace the `WaitForMessage` on the HTTP refusal with `Refused(1)`. This sharpens the check rather than loosening it. The OSD and quality saves before it ran as ADMIN, so they must not have warned, and the one refusal must be the only warning. I will also reword the comment so it names the OSD and quality buttons and notes that the earlier ADMIN saves drew no warning. The other texts, timeouts and helpers stay as they are.

There are edge cases to consider. The refusal is probably raised before any request goes to the device, so reading the device right after the wait is safe. If a save were sent in the background despite the warning, the device reads might race it. The reload of tab 3 then gives a second, later look at the OSD state. `Count` with a predicate is the LINQ extension, and `System.Linq` is already imported. That holds whether `Dialogs.Messages` is a list or some other sequence. The new test adds its own stand-in, so none of its changes leak into the shared `Box16` or `Box8`.

The new test pins down three things: a logged-out click on each Save button shows exactly one warning; none of the three writes to the device; and reloading a tab after a refused save shows the device's real settings, not the unsaved ones. Together with the existing ADMIN test, this covers both outcomes of every Save button on the window.

@@ -164,10 +164,10 @@
                     Tab(w, 5);
                     Assert.True(Ui.WaitFor(() => Text(w, "TextHttpActionName") == "alarm-http", Slow));
                     Ui.Invoke(() => Get<TextBox>(w, "TextHttpActionName").Text = "Alarm-Nowy");
-                    // Like the other Save buttons, this one needs ADMIN.
+                    // Like the OSD and quality Save buttons, this one needs ADMIN; the saves above, made as ADMIN, drew no refusal.
                     ProgramController.IsLogged = false;
                     Ui.Invoke(() => Get<Button>(w, "ButtonHttpActionSave").PerformClick());
-                    Assert.True(Dialogs.WaitForMessage(m => m == "Użytkownik ADMIN niezalogowany"));
+                    Assert.True(Refused(1));
                     Assert.Equal("alarm-http", Aibox.GetHTTPTemplate(box.Device(), 0).Result.name);
                     ProgramController.CheckUserLogin("ADMIN", "admin");
                     Ui.Invoke(() => Get<Button>(w, "ButtonHttpActionSave").PerformClick());
@@ -177,6 +177,51 @@
                     Ui.Invoke(() => Get<TextBox>(w, "TextHttpActionName").Text = "");
                     Tab(w, 5);
                     Assert.True(Ui.WaitFor(() => Text(w, "TextHttpActionName") == "Alarm-Nowy", Slow));
+                }
+                finally
+                {
+                    Ui.Invoke(() => w.Close());
+                    ProgramController.IsLogged = false;
+                }
+            }
+        }
+
+        [Fact]
+        public void SaveButtonsRefuseWithoutAdminAndLeaveDeviceAsItWas()
+        {
+            using (var box = new StandIn())
+            {
+                _app.AddDevice("Box", box);
+                ProgramController.IsLogged = false;
+                var w = Open(box);
+                try
+                {
+                    Tab(w, 3);
+                    Assert.True(Ui.WaitFor(() => Checked(w, "CheckOSDbbox"), Slow));
+                    Ui.Invoke(() => { Get<CheckBox>(w, "CheckOSDbbox").Checked = false; Get<CheckBox>(w, "CheckOSDdebug").Checked = true; });
+                    Ui.Invoke(() => Get<Button>(w, "ButtonOSDSave").PerformClick());
+                    Assert.True(Refused(1));
+                    Assert.True(Aibox.GetOsd(box.Device()).Result.bbox);
+                    Assert.False(Aibox.GetOsd(box.Device()).Result.debug);
+                    // Reloading the tab shows the device's settings, not the refused ones.
+                    Tab(w, 3);
+                    Assert.True(Ui.WaitFor(() => Checked(w, "CheckOSDbbox") && !Checked(w, "CheckOSDdebug"), Slow));
+
+                    Tab(w, 4);
+                    Assert.True(Ui.WaitFor(() => "720p".Equals(Value(w, "ComboSnapshotRes")), Slow));
+                    SetValue(w, "1080p", 5, 1);
+                    Ui.Invoke(() => Get<Button>(w, "ButtonQualitySave").PerformClick());
+                    Assert.True(Refused(2));
+                    Assert.Equal("720p", Aibox.GetSnapshotRes(box.Device()).Result.quality);
+                    Assert.Equal(2, Aibox.GetStreamQuality(box.Device()).Result.multiview);
+                    Assert.Equal(4, Aibox.GetStreamQuality(box.Device()).Result.singleview);
+
+                    Tab(w, 5);
+                    Assert.True(Ui.WaitFor(() => Text(w, "TextHttpActionName") == "alarm-http", Slow));
+                    Ui.Invoke(() => Get<TextBox>(w, "TextHttpActionName").Text = "Alarm-Nowy");
+                    Ui.Invoke(() => Get<Button>(w, "ButtonHttpActionSave").PerformClick());
+                    Assert.True(Refused(3));
+                    Assert.Equal("alarm-http", Aibox.GetHTTPTemplate(box.Device(), 0).Result.name);
                 }
                 finally
                 {
@@ -568,6 +613,12 @@
         private static void Menu(Form w, string item) => Ui.Invoke(() => Get<ToolStripMenuItem>(w, item).PerformClick());
 
         /// <summary>
+        /// Waits until a Save button refused for want of ADMIN exactly the given number of times so far
+        /// in the test, so each refused click counts once.
+        /// </summary>
+        private static bool Refused(int times) => Ui.WaitFor(() => Dialogs.Messages.Count(m => m == "Użytkownik ADMIN niezalogowany") == times);
+
+        /// <summary>
         /// Clicks the name cell of a devices-grid row, as the user selects a device.
         /// </summary>
         private static void Click(Form w, int row)
